The currency kinds carry different numbers in each of our data enums. Soft is 0 in CurrencyType, while a daily reward's 0 is hard currency and an item's hard currency is 3. There is no shared way to learn which currency a daily reward, item, video reward, shop pack or quest reward stands for, so code must either cast, which quietly picks the wrong currency, or repeat its own mapping. We want one dependable answer for each of these five kinds, including a clear "no currency" for things like energy or a girl. Existing members and their numbers must stay as they are.

CurrencyType has Soft = 0, Hard = 1 and Ads = 2. Several other enums also have members for soft and hard currency, but they number them in their own way. The comment above DailyRewardType already warns about this: HardCurrency is 0 there, VideoRewardType has SoftCurrency = 1, and the raw numbers do not match. The warning is correct, but it stops at telling the reader what not to do. Nothing beside it offers the right way across.

The danger is that a cast between two of these enums compiles without complaint. Take DailyRewardType.HardCurrency, whose value is 0. Cast to CurrencyType it becomes Soft, so a hard currency reward would be treated as a soft one. Take VideoRewardType.HardCurrency, whose value is 2: the same cast gives Ads. Neither case throws, and both results are real, named members, so the mistake looks like ordinary data.

The other enums go wrong in slightly different ways. ItemType.HardCurrency is 3, and 3 is no member of CurrencyType at all, so the cast yields a value that would fall through any switch on currency. ShopPackType is the most deceptive, because HardCurrency = 1 happens to agree with CurrencyType.Hard. Someone who checks only that member would conclude that casting is fine, yet SoftCurrency = 2 comes out as Ads and StarterPack = 0 comes out as Soft.

The obvious thought is to renumber the enums so they agree. I rule that out. These are data model enums with explicit numbers, and such numbers are probably held in saved data, configuration or server messages. Moving them could change the meaning of values already stored, which is a far worse problem than the one I am solving. Every member therefore keeps its name and its number, and the meaning has to be carried by code that goes member by member.

So each of the five enums gets an extension method called ToCurrencyType, which switches on the named members and returns the matching CurrencyType. With it, DailyRewardType.HardCurrency gives Hard and VideoRewardType.HardCurrency gives Hard as well, even though their numbers are 0 and 2. ItemType.HardCurrency also gives Hard. The numbers stop mattering to the caller, which is the whole point.

The return type needs some care, because most of these enums have members that are not currencies at all: a girl, an outfit, energy, a photo. CurrencyType has no None member, and its zero value is Soft. If I returned a plain CurrencyType and fell back to the default, VideoRewardType.Energy would be reported as soft currency, which is the same silent mistake in a new place. Adding a None member to CurrencyType would avoid that, but it would put a new case in front of every piece of code that handles currencies.

A nullable CurrencyType says exactly what is meant. Energy gives null, and so do ItemType.Girl and StarterPack. A comparison such as reward.ToCurrencyType() == CurrencyType.Soft still reads naturally, because a null compared with Soft is simply false. A caller that wants the value itself has to look at HasValue first, and that is a question it ought to be asking anyway.

I also consider throwing for the members that are not currencies. That would suit a caller who already knows the reward is money, but the more likely use is code that receives any reward and has to decide what to do with it. For that code an item or a girl is perfectly normal input, not an error. Null lets it carry on to its other branches without an exception.

StarterPack deserves a thought of its own. Such a pack may well contain currency, but its type names no single one, so any definite answer would be a guess. Null is the honest result there, and I say so in the comment on the method. What the pack actually holds is a matter for the pack's own data, not for its type.

Ads is never returned by any of the five methods. None of them maps a member to it, because the members they recognise are only the soft and hard currency ones. It is tempting to tie video rewards to Ads because of the name, but VideoRewardType describes what the player gets for the video, and that is soft currency, hard currency or energy. I note on CurrencyType that Ads never comes out of these conversions, so that nobody waits for it.

Each method sits directly below the enum it reads. One class holding all five overloads would be shorter, but then somebody extending ItemType would have no reason to notice the mapping elsewhere. A new currency member added to one of these enums would land in the default branch and give null, so keeping the switch within sight of the declaration is the best reminder available. The cost is five small static classes, whose names follow the usual pattern of the enum name plus Extensions. Whether those names are free in the rest of the Data namespace still has to be checked.

Values outside the named members also reach the default branch. A number such as 42 read from bad data and cast to QuestRewardType gives null instead of some arbitrary currency. That fits the rest of the behaviour: the method only claims a currency when it recognises the member. It does not try to validate data, and a caller that needs to tell an unknown value from a non-currency one must still do that itself.

For existing callers nothing changes. The gem and skill enums are used by name in the match-3 field and in the constants, for example GemType.PowerUp250Points and UserSkillType.Red, and none of that is touched. The new methods only take effect where somebody calls them. Any place that already keeps its own mapping can move over when it suits, and I would look for casts to CurrencyType at the same time, since those are probably wrong already. The comments need to point the way too, so the warning above DailyRewardType now names the method to use, and the introduction at the top explains why it exists.

A test should go through every member of the five enums and pin the result: the soft members give Soft, the hard members give Hard, and all the rest give null. The most valuable cases are those where a cast gives a plausible wrong answer, namely DailyRewardType.HardCurrency, ShopPackType.SoftCurrency and ShopPackType.StarterPack. Looping over Enum.GetValues with an explicit list of the expected currency members would also make a newly introduced member visible in review. One more case with an undefined number, expecting null, covers the default branch.

@@ -4,6 +4,10 @@
  * zones, quests, outfits and affection. Most enums give explicit numbers, so reordering their
  * members keeps the values. The few without numbers count 0, 1, 2 in declaration order, so
  * inserting a member shifts every later value.
+ *
+ * Soft and hard currency carry different numbers in different enums. The ToCurrencyType methods
+ * below map daily rewards, items, video rewards, shop packs and quest rewards to CurrencyType by
+ * member, so there is no need to cast between these enums.
  */
 namespace Data
 {
@@ -15,6 +19,10 @@
 		GirlPhoto   = 3
 	}
 
+	/// <summary>
+	/// The reward, item and pack enums number their currencies differently; their ToCurrencyType
+	/// methods lead here. Those methods give Soft, Hard or null, never Ads.
+	/// </summary>
 	public enum CurrencyType
 	{
 		Soft = 0,
@@ -24,7 +32,8 @@
 
 	/// <summary>
 	/// Currency numbers differ between enums: CurrencyType has Soft = 0, here HardCurrency = 0, and
-	/// VideoRewardType has SoftCurrency = 1, so the raw numbers do not match across them.
+	/// VideoRewardType has SoftCurrency = 1, so the raw numbers do not match across them. Use
+	/// ToCurrencyType instead of a cast.
 	/// </summary>
 	public enum DailyRewardType
 	{
@@ -32,6 +41,26 @@
 		SoftCurrency	= 1,
 		Item			= 2,
 		Girl			= 3		
+	}
+
+	public static class DailyRewardTypeExtensions
+	{
+		/// <summary>
+		/// The currency this daily reward pays, or null when it is not a currency (Item, Girl).
+		/// A raw cast would turn HardCurrency into CurrencyType.Soft.
+		/// </summary>
+		public static CurrencyType? ToCurrencyType(this DailyRewardType type)
+		{
+			switch (type)
+			{
+				case DailyRewardType.SoftCurrency:
+					return CurrencyType.Soft;
+				case DailyRewardType.HardCurrency:
+					return CurrencyType.Hard;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum DailyRewardState
@@ -59,6 +88,27 @@
 		PowerUp				= 4,
 		Outfit				= 5,
 		Girl				= 6
+	}
+
+	public static class ItemTypeExtensions
+	{
+		/// <summary>
+		/// The currency this item type stands for, or null for every other kind of item.
+		/// A raw cast would turn SoftCurrency into CurrencyType.Ads, and HardCurrency into a
+		/// number that CurrencyType does not name.
+		/// </summary>
+		public static CurrencyType? ToCurrencyType(this ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.SoftCurrency:
+					return CurrencyType.Soft;
+				case ItemType.HardCurrency:
+					return CurrencyType.Hard;
+				default:
+					return null;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -191,6 +241,27 @@
         HardCurrency    = 2,
         Energy          = 3
     }
+
+    public static class VideoRewardTypeExtensions
+    {
+        /// <summary>
+        /// The currency this video reward pays, or null when it is not a currency (None, Energy).
+        /// A raw cast would turn SoftCurrency into CurrencyType.Hard, and HardCurrency into
+        /// CurrencyType.Ads.
+        /// </summary>
+        public static CurrencyType? ToCurrencyType(this VideoRewardType type)
+        {
+            switch (type)
+            {
+                case VideoRewardType.SoftCurrency:
+                    return CurrencyType.Soft;
+                case VideoRewardType.HardCurrency:
+                    return CurrencyType.Hard;
+                default:
+                    return null;
+            }
+        }
+    }
     
     public enum VideoRewardGroup
     {
@@ -215,6 +286,27 @@
         StarterPack = 0,
         HardCurrency = 1,
         SoftCurrency = 2
+    }
+
+    public static class ShopPackTypeExtensions
+    {
+        /// <summary>
+        /// The currency this kind of pack sells, or null for StarterPack, whose type names no
+        /// single currency. Only HardCurrency has the same number in CurrencyType; a raw cast
+        /// would turn SoftCurrency into CurrencyType.Ads, and StarterPack into CurrencyType.Soft.
+        /// </summary>
+        public static CurrencyType? ToCurrencyType(this ShopPackType type)
+        {
+            switch (type)
+            {
+                case ShopPackType.SoftCurrency:
+                    return CurrencyType.Soft;
+                case ShopPackType.HardCurrency:
+                    return CurrencyType.Hard;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum StockType
@@ -364,6 +456,27 @@
         Photo = 5,
         Secret = 6,
     }
+
+    public static class QuestRewardTypeExtensions
+    {
+        /// <summary>
+        /// The currency this quest reward pays, or null when it is not a currency (None, Item,
+        /// Girl, Photo, Secret). A raw cast would turn SoftCurrency into CurrencyType.Hard, and
+        /// HardCurrency into CurrencyType.Ads.
+        /// </summary>
+        public static CurrencyType? ToCurrencyType(this QuestRewardType type)
+        {
+            switch (type)
+            {
+                case QuestRewardType.SoftCurrency:
+                    return CurrencyType.Soft;
+                case QuestRewardType.HardCurrency:
+                    return CurrencyType.Hard;
+                default:
+                    return null;
+            }
+        }
+    }
     
     /// <summary>
     /// For each member, 1 &lt;&lt; value gives the EmotionOutfits bit at the same position, e.g.
